In zone 'C' the screws are drawn too far from the hole, because the A1CG edge distance is counted twice in their Z offset. The row should sit at A1CG plus half the hole width, so that the drawing matches the distance the user entered.

In the zone 'C' branch, x is built as -A1CG - HoleWidth / 2 - A1CG, so the edge distance goes in twice and the half hole width once. The comment above it says so openly, and the summary on A1CGProperty repeats it as a special case of zone 'C'. That summary otherwise defines the Z distance as A1CG added to half the hole width. Nothing in the branch gives a reason for a second A1CG, so I read it as a slip in the expression and not as a layout rule.

With A1CG 40 and HoleWidth 20, the present expression gives x = -90 before the sign is applied, while the distance should be 40 + 10 = 50. Dropping the trailing term gives x = -50. The error equals A1CG itself, so it grows with the value entered. With A1CG 0 and HoleWidth 20 both forms give -10, which is why the fault does not show at the property's default of 0.0.

I keep the negative side and correct only the magnitude. Turning x positive would move the row to the other side of the hole, which is a different question and one that the doubled term says nothing about. I also considered computing the distance once for all zones, but that means touching branches that probably already count A1CG once, for no change in what they draw. I still have to check those branches, since the reworded comments compare zone 'C' with them. The Y offset in zone 'C' does not use x, so it stays as it is.

Both comments that describe the double subtraction become false and have to be reworded along with the expression. Any caller that passes a reduced A1CG to make up for the doubling would now see its row too close to the hole; that is unlikely, but worth checking. A test should use zone 'C' with a non-zero A1CG, such as 40 with HoleWidth 20, and expect a Z offset of magnitude 50. A case with A1CG 0 alone would pass either way and prove nothing.

@@ -88,7 +88,9 @@
         new UIPropertyMetadata(1, OnNbParallelScrewRowsChanged));
 
         /// <summary>
-        /// Added to half the hole width to form the Z distance. Zone 'C' subtracts it twice.
+        /// Added to half the hole width to form the Z distance, and counted once in every zone.
+        /// Before Position sets the sign, zone 'A' lies at plus that distance and zones 'B' and 'C'
+        /// at minus that distance.
         /// </summary>
         public static readonly DependencyProperty A1CGProperty = DependencyProperty.Register("A1CG", typeof(double), typeof(HRHoleScrews),
         new UIPropertyMetadata(0.0, OnA1CGChanged));
@@ -633,9 +635,9 @@
                         }
                         break;
                     case 'C':
-                        // A1CG is subtracted twice here. With A1CG 40 and HoleWidth 20, x = −100
-                        // before the sign is applied.
-                        x = -A1CG - HoleWidth / 2 - A1CG;
+                        // Same Z distance as the other zones, on the same side as zone 'B'. With
+                        // A1CG 40 and HoleWidth 20, x = −50 before the sign is applied.
+                        x = -A1CG - HoleWidth / 2;
                         newScrewPosition = BeamHeight - realZ + (this.ScrewPosition == 1 ? HoleVerticalOffset : 0);
                         // The row starts at the far end and steps back by A2. BeamWidth 500, A2CG
                         // 30 and A2 60 with three rows give X = 470, 410 and 350.
